An incoming system login (ADD_OBJECT) that lists no video-wall gateway never gets a reply today. Nothing is queued, no session opens, and no login ever releases it. A system with only decoder servers or walls configured waits forever. Such a request should be answered right away.

Req_AddObject stores every Vmg, DecoderServer and VideoWall as a channel. It queues the ADD_OBJECT in m_ReqQueueEx only inside the Vmg branch, and only once (bQueued). It then returns Result.OK. The ADD_OBJECT reply itself is expected to go out later from Res_LogIn, which pops the queued request after a gateway login succeeds. That design only works if at least one Vmg is in m_lstData. When the list holds only DecoderServer or VideoWall objects, or is empty, bQueued stays false and no session is created. The request is stored nowhere, so no later event can ever answer it. The caller waiting for the ADD_OBJECT response simply never hears back.

The fix belongs at the end of Req_AddObject, where bQueued already says whether a deferred reply is pending. If the command is ADD_OBJECT and nothing was queued, I set m_nResCode to RES_CODE.OK and send the request through OnResponseEx. This mirrors what Res_LogIn does when it releases a queued request, and it is how the outgoing-login path in Req_DeleteObject replies synchronously. Pushing the request into the queue and faking a pop would add nothing and would leave an entry to be pruned. Answering in Request instead would duplicate the Vmg detection that the loop already does. The method still returns Result.OK, so the immediate return value does not change.

INSERT_OBJECT is unaffected, because the condition checks the command and inserts were never queued. An ADD_OBJECT that carries at least one Vmg behaves exactly as before. It is queued once and answered only on a successful login. The file header claims an ADD_OBJECT reply is sent only from Res_LogIn, and the closing comment in Req_AddObject says the same. Both become false for the no-Vmg case, so they need rewording. A test should check two things. An ADD_OBJECT with SYSTEM_LOGIN_INCOMING and data [DecoderServer, VideoWall] should produce exactly one response with RES_CODE.OK. The same request with one Vmg should produce none until a login response arrives.

For example, ADD_OBJECT with [VideoWall] currently stores the wall, returns OK and never replies. With the new lines it stores the wall, replies once with OK and returns OK. ADD_OBJECT with [Vmg, VideoWall] sets bQueued to true, so it still waits for the login as today.

@@ -3,8 +3,9 @@
  * passes the gateways' replies and events back to the system interface. VmgCtrlMan takes each
  * RequestObj from ISystemInputSink and keeps the object model in DataCenter. It asks SessionCenter
  * to create, reconnect or drop a VmgSession for each Vmg, and forwards wall-scoped commands to the
- * session of the wall's parent Vmg. An ADD_OBJECT request is parked in RequestQueue and its reply
- * is sent only when Res_LogIn pops it with the sequence ID of a successful login response.
+ * session of the wall's parent Vmg. An ADD_OBJECT request that carries a Vmg is parked in
+ * RequestQueue and its reply is sent only when Res_LogIn pops it with the sequence ID of a
+ * successful login response; an ADD_OBJECT without any Vmg is answered at once.
  * AcceptInput must install the system sink before any event arrives, because OnEvent forwards
  * through it.
  */
@@ -596,7 +597,15 @@
                     m_SessCenter.AddSession(ReqObj, vmg);
                 }
             }
-            // The caller gets OK at once; the ADD_OBJECT reply itself is sent later from
+            // An ADD_OBJECT without any Vmg opens no session, so no login would ever release it;
+            // it is answered here instead of being left without a reply.
+            if (ReqObj.m_nCommand == REQ_TYPE.ADD_OBJECT && !bQueued)
+            {
+                ReqObj.m_nResCode = RES_CODE.OK;
+                OnResponseEx(ReqObj);
+            }
+
+            // The caller gets OK at once; a queued ADD_OBJECT reply is sent later from
             // Res_LogIn.
             return Result.OK;
         }
